When a batch of store stock fails to save, the refresh drops the rows that carry errors and tries the rest once more. If that second try fails too, the whole remainder is lost without a word, even when only one row is at fault. Nobody can tell afterwards which localities or items were left out.

Every row that can be saved should be saved, whatever its neighbours do. After a run, finished or stopped, the caller should be able to read the rows that were refused, with any errors they carry. A stop request must not wait for a troubled batch to be worked through.

The weak spot is what happens after a batch fails. Both passes do the same thing: call StoreData on the batch table, and if it returns false, remove every row that GetErrors returns and call StoreData once more when anything is left. The result of that second call is not looked at. Right after it the batch table is cleared, so whatever the second attempt did not save is gone from the run, and nothing records that it happened.

There are two ways for that second attempt to fail. One is that it marks a new row: the first attempt stops at one bad row, the second gets past it and stops at another. The other is that StoreData returns false without marking any row. Then GetErrors yields an empty array, nothing is removed, and the second call sends exactly the same rows again, with probably the same outcome.

Take a full batch of 100 localities where the row at position 37 is refused without a mark. Today the first store returns false, no row is removed, the count is still 100, the second store returns false, and the table is cleared. If StoreData treats a call as all or nothing, which I have not confirmed, 99 sound rows are not refreshed because of one. Nothing the caller receives says so.

Now take a batch where the first store marks row A and the second marks row B. Today A is removed, 99 rows are sent, the call fails on B, and the failure is ignored. A third attempt with 98 rows would have gone through. So the existing idea of taking out marked rows is right; it just stops one step too early.

I want the retry to go on as long as it makes progress. The first two attempts stay as they are: store, take out marked rows, store the rest. From then on a failure that marks rows leads to another attempt without them, and a failure that marks nothing leads to the rows being split into two halves that are stored separately. A single row that still fails unmarked is the culprit and is set aside. Every step either takes out at least one row or makes the group smaller, so it always ends.

Halving beats storing every row alone. For the row at position 37 the groups shrink from 100 to 50, 25, 13, 6, 3 and 1, with two stores at each of the six splits. With the two opening attempts that is 14 calls, against about a hundred for one store per row. The price shows when everything is refused: a batch of 100 then needs up to 200 calls. I accept that, since such a run has failed anyway and can be stopped.

Splitting has to respect the state of the rows. StoreData gets a data set and a table and works on that table, so a half must be put into the batch table itself. I copy the table after the failed store and bring rows back with ImportRow, which keeps the row state together with the original and current values. That matters for localities in particular, because their rows arrive marked as modified with an original value that differs from the current one. Adding them again through ItemArray would lose that.

Taking the copy after the failure and not before is deliberate. If StoreData saves some rows before it gives up and accepts their changes, those rows come back as unchanged and are probably not written again. That is the same footing the present second attempt has, since it also works on whatever state the first one leaves behind. I would still check how StoreData behaves here, because a row could be listed as refused if it keeps returning false for unchanged rows.

After a failed store the two passes differ only in which table they use, so the recovery belongs in one place. I do not want to guess the parameter type that StoreData expects for its table, so each pass hands over a delegate containing the very call it makes today, along with its batch table as a plain DataTable. The recovery code then needs only members of DataTable, and both passes behave alike by construction.

Refused rows need somewhere to go. A count would say that something is wrong but not what, so I keep the rows themselves in a second StoreStockDataSet, localities and items in their own tables. A marked row is imported there before it is removed, because a removed row no longer gives up its values, and ImportRow carries the row error along. A row refused without a mark has no error text, and I leave it so and say it in the property's comment. Constraints are switched off on this set, so that recording a bad row never throws.

The caller gets this set through a new property, SkippedStock. The worker's Result would be another candidate, but reading Result on a cancelled run throws, and a stopped run is one where the rows matter as well. The set is built in a local and published only in the finally block, so no one reads it while the worker fills it, and it is there after success, cancellation or an exception. Before the first run it is empty, and during a later run it still shows the previous one.

Cancellation needs care. The header says a request is checked after each batch, which is fine while a batch costs at most two stores. With up to 200 it would make a stop request feel ignored. So I check CancellationPending before each further attempt beyond the first two. Rows not yet tried at that moment are neither saved nor listed, since nobody knows whether they are bad; the comments have to say that. The request stays pending, so the check after the batch still ends the run.

For callers, a batch that stores at the first attempt behaves as now: one call, then the table is cleared and progress is reported. A batch whose second attempt succeeds makes the same two calls, with the marked rows now also listed. Only batches that fail twice take longer, and they save more rows. The header comment must change too, because it describes a single repeat.

A test should pin down four cases with a rule set that refuses chosen rows. One unmarked bad row among 100 leaves 99 saved and one in SkippedStock. Two rows marked in successive attempts leave 98 saved and both listed with their errors. A one-row batch refused without a mark is tried twice and then listed. A stop request raised during the splitting ends the run without the untried rows being listed. A locality that is saved after a split should also still carry its original and current coordinate format, as that is what a careless copy would break.

@@ -2,8 +2,10 @@
  * Re-saves store stock on a background worker in two passes, first the stock localities and then
  * the stock items. Each pass stores in batches of 100 through StoreStockDataSetRules. Both tables
  * are read in full before either pass starts. One counter runs across both passes, so progress
- * covers their combined size. Failed batches are stored again without the rows that carry errors,
- * and a cancellation request is checked after each batch.
+ * covers their combined size. Failed batches are stored again without the rows that carry errors;
+ * when that fails as well, the batch is narrowed down until only the refused rows are left out.
+ * Those rows can be read from SkippedStock after the run. A cancellation request is checked after
+ * each batch and before each further attempt while a failed batch is narrowed down.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,28 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private BackgroundWorker worker = new BackgroundWorker();
 
+		/// <summary>
+		/// Holds the refused rows of the last run; it is replaced as a whole when a run ends.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private StoreStockDataSet skippedStock = new StoreStockDataSet();
+
 		public RefreshStore(DbSettings dbSettings, ILookupDataSet lookupDataSet)
 			: base(dbSettings, lookupDataSet)
 		{
 			this.worker.WorkerReportsProgress = true;
 			this.worker.WorkerSupportsCancellation = true;
 			this.worker.DoWork += new DoWorkEventHandler(this.OnDoWork);
+		}
+
+		/// <summary>
+		/// The localities and items that could not be stored in the last run that ended, whether it
+		/// completed, was cancelled or failed. Rows keep the errors set on them while storing; a row
+		/// that was refused without an error has none. Empty before the first run has ended.
+		/// </summary>
+		public StoreStockDataSet SkippedStock
+		{
+			get { return this.skippedStock; }
 		}
 
 		public void Init(string productVersion)
@@ -61,6 +79,7 @@
 			StoreStockDataSet sourceSet;
 			int processed;
 			StoreStockDataSetRules rules;
+			StoreStockDataSet skippedSet;
 			StockLocalityTableRow localityRow;
 			int count;
 			int localityIndex;
@@ -82,6 +101,10 @@
 			rules.LockModified = true
 				;
 			sourceSet = new StoreStockDataSet();
+			// The refused rows are only collected for reading, so no constraint may get in the way
+			// of recording one.
+			skippedSet = new StoreStockDataSet();
+			skippedSet.EnforceConstraints = false;
 			batchSet = new StoreStockDataSet
 				();
 			QbConditions conditions = e.Argument as QbConditions;
@@ -155,32 +178,13 @@
 						1
 						)
 					{
-						// When a store fails, the rows carrying errors are removed and the rest
-						// are stored once more; GetErrors returns an array, so removing rows
-						// inside the foreach is allowed.
-						if (!rules.StoreData(
-							batchSet, batchSet.StockLocalityTable
-							))
-						{
-							foreach (DataRow errorRow
-								in
-								batchSet.StockLocalityTable.GetErrors
-								())
-							{
-								batchSet.StockLocalityTable
-								.Rows.Remove(errorRow
-									);
-							}
-							if (batchSet
-								.StockLocalityTable.
-								Count > 0
-								)
-							{
-								rules.StoreData(
-									batchSet, batchSet.StockLocalityTable
-									);
-							}
-						}
+						// Rows that cannot be stored end up in skippedSet; the others of the batch
+						// are stored regardless of them.
+						this.StoreBatch(
+							() => rules.StoreData(batchSet, batchSet.StockLocalityTable),
+							batchSet.StockLocalityTable,
+							skippedSet.StockLocalityTable
+							);
 						batchSet.StockLocalityTable.Clear
 							();
 						// For example, 150 localities and 50 items give a total of 200: the
@@ -236,26 +240,11 @@
 						1
 						)
 					{
-						if (!rules.StoreData(
-							batchSet, batchSet.StockItemTable
-							))
-						{
-							foreach (DataRow errorRow
-								in
-								batchSet.StockItemTable.GetErrors
-								())
-							{
-								batchSet.StockItemTable.Rows
-								.Remove(errorRow);
-							}
-							if (batchSet.StockItemTable
-								.Count > 0)
-							{
-								rules.StoreData(
-									batchSet, batchSet.StockItemTable
-									);
-							}
-						}
+						this.StoreBatch(
+							() => rules.StoreData(batchSet, batchSet.StockItemTable),
+							batchSet.StockItemTable,
+							skippedSet.StockItemTable
+							);
 						batchSet.StockItemTable.Clear
 							();
 						worker.ReportProgress((processed
@@ -281,11 +270,98 @@
 			}
 			finally
 			{
+				// Published only now, so that nobody reads the set while the worker fills it.
+				this.skippedStock = skippedSet;
 				((MarshalByValueComponent)sourceSet).Dispose();
 				((MarshalByValueComponent)batchSet).Dispose();
 			}
 		}
 
+		/// <summary>
+		/// Stores the rows of batchTable through store. When that fails, the rows carrying errors
+		/// are moved to skippedTable and the rest are stored again, narrowed down as needed.
+		/// </summary>
+		private void StoreBatch(Func<bool> store, DataTable batchTable, DataTable skippedTable)
+		{
+			if (store())
+			{
+				return;
+			}
+			MoveErrorRows(batchTable, skippedTable);
+			if (batchTable.Rows.Count > 0)
+			{
+				this.StoreRemaining(store, batchTable, skippedTable);
+			}
+		}
+
+		/// <summary>
+		/// Stores what is left of a failed batch. Each further failure either takes out the rows it
+		/// marked or, when it marked none, splits the rest in two halves, so this always ends.
+		/// </summary>
+		private void StoreRemaining(Func<bool> store, DataTable batchTable, DataTable skippedTable)
+		{
+			if (store())
+			{
+				return;
+			}
+			if (MoveErrorRows(batchTable, skippedTable))
+			{
+				if (batchTable.Rows.Count > 0 && !this.worker.CancellationPending)
+				{
+					this.StoreRemaining(store, batchTable, skippedTable);
+				}
+				return;
+			}
+			if (batchTable.Rows.Count == 1)
+			{
+				// Refused on its own and without an error: this is the row at fault.
+				skippedTable.ImportRow(batchTable.Rows[0]);
+				return;
+			}
+			// The copy is taken after the failed store, so it has the row states that store left.
+			DataTable remaining = batchTable.Copy();
+			int count = remaining.Rows.Count;
+			int half = count / 2;
+			this.StoreRange(store, batchTable, skippedTable, remaining, 0, half);
+			this.StoreRange(store, batchTable, skippedTable, remaining, half, count);
+		}
+
+		/// <summary>
+		/// Stores the rows of remaining from first up to, but not including, end. After a
+		/// cancellation request the rows are left alone and are not recorded as skipped.
+		/// </summary>
+		private void StoreRange(Func<bool> store, DataTable batchTable, DataTable skippedTable,
+			DataTable remaining, int first, int end)
+		{
+			if (this.worker.CancellationPending)
+			{
+				return;
+			}
+			batchTable.Clear();
+			for (int index = first; index < end; index++)
+			{
+				// ImportRow keeps the row state and both the original and the current values.
+				batchTable.ImportRow(remaining.Rows[index]);
+			}
+			this.StoreRemaining(store, batchTable, skippedTable);
+		}
+
+		/// <summary>
+		/// Moves the rows carrying errors to skippedTable and returns whether there were any.
+		/// </summary>
+		private static bool MoveErrorRows(DataTable batchTable, DataTable skippedTable)
+		{
+			// GetErrors returns an array, so removing rows inside the foreach is allowed.
+			DataRow[] errorRows = batchTable.GetErrors();
+			foreach (DataRow errorRow in errorRows)
+			{
+				// A removed row gives up its values, so it is imported first.
+				skippedTable.ImportRow(errorRow);
+				batchTable.Rows.Remove(errorRow);
+			}
+			return errorRows.Length > 0;
+		}
+
 		public BackgroundWorker GetWorkerThread()
 		{
 			return this.worker;
